PauseRender and ResumeRender on the tiled panel have no effect: a panel that has been given a master keeps showing every change to the child bitmaps while it is supposedly paused, so half-finished updates reach the screen. Pausing should freeze what the user sees. Repaints during the pause should show the picture from the moment it began, with the background colour in any area that was out of view then. A repeated pause should keep the first picture. Resuming should bring whatever was repainted meanwhile up to date by itself. Panels without a master should paint as they do now.

PauseRender sets mRenderPaused to true and ResumeRender sets it back to false, and that is all either of them does. PaintBitmap, the method that composites the child bitmaps, goes straight from its check on mMaster to taking the clip rectangle and never asks whether rendering is paused. A caller that pauses the panel therefore gets an ordinary live panel, and the two public methods promise something that does not happen.

The purpose of a pause is clear enough from the design. The panel draws bitmaps that belong to its master's children, and those children probably redraw themselves one at a time. If a repaint arrives halfway through such an update, the screen shows some new tiles next to some old ones. A pause is the natural way to hide that, provided the panel has something else to show in the meantime.

The cheapest fix is to return from PaintBitmap when the flag is set, and I reject it. With AllPaintingInWmPaint off, the background is painted in its own pass, and once there is a master that pass composites the bitmaps too. If both passes draw nothing, an area uncovered by another window or by scrolling keeps whatever pixels happen to be there. The user would see smears instead of a steady picture, and nothing would repair them after the resume unless some other code happened to invalidate the panel.

Suspending window redraw through a native message is another route. It would need an interop declaration, and uncovered areas would still have no sensible content. Holding a picture suits this class better, because it already composes into an offscreen Bitmap and draws that to the screen in one call.

So PauseRender composes the current picture into mHeldFrame before it sets the flag. The compositing code already does the right work for a given rectangle; its only tie to painting is the PaintEventArgs it takes the clip and the Graphics from. I move that body into DrawTiles, which receives a Graphics and a clip rectangle. Live painting passes it the values from the event, and HoldFrame passes it a Graphics made from the held bitmap. Live painting and the held picture then cannot drift apart in how they place tiles.

The size of the held picture needs some thought. The existing code limits the target rectangle so that it does not grow larger than the parent, which suggests the panel can be much bigger than what is shown. I hold only the part inside the parent's client area, worked out by shifting the parent's client rectangle by the panel's own Left and Top and intersecting it with the panel's client rectangle. For a panel of 800 by 2000 with Top at -300 inside a parent whose client area is 400 by 300, the held rectangle is (0, 300, 400, 300). That bitmap has 120,000 pixels, against 1,600,000 for the whole panel.

DrawTiles works in panel coordinates, while the held bitmap starts at its own origin. HoldFrame translates its Graphics by the negative of the held rectangle's corner, so drawing at (0, 300) lands at (0, 0) in the bitmap. I also clear the bitmap to BackColor first. DrawTiles may move its rectangle right or down to the master's origin, and without the clear a strip of the held picture could stay transparent.

During a pause, PaintBitmap hands over to PaintHeldFrame, which copies the overlap between the clip and the held rectangle and fills the rest of the clip with BackColor. Take the panel above, scrolled a further 40 pixels, with a clip of (0, 580, 400, 60). The overlap is (0, 580, 400, 20), copied from (0, 280, 400, 20) in the held bitmap, and the remaining 40 rows starting at 600 get the background colour. I could composite the newly exposed rows live, but that would put fresh tiles beside frozen ones, which is exactly the mixture a pause should prevent. Filling only the uncovered region also avoids a flash of background under the held part.

A plain example shows the difference. Suppose a tile is red, the caller pauses, the tile's bitmap turns blue, and a repaint arrives for (0, 0, 80, 60), all of it in view. Under the present lines PaintBitmap composites the child bitmaps as they are now, so the blue appears in the middle of the pause. Under the new lines the red is copied from mHeldFrame and (0, 0, 80, 60) is remembered in mStaleRect. ResumeRender then invalidates that rectangle, and the following paint shows the blue.

Remembering that rectangle matters, because Windows treats an area as valid once it has been painted, even if it was painted from an old picture. Without it, a child that asked for a repaint during the pause would stay stale on screen afterwards. I keep a single bounding rectangle, joined with each clip, rather than a Region; it may repaint a little too much but it stays simple. ResumeRender calls Invalidate only when the rectangle is not empty, since an empty rectangle passed to Invalidate stands for the whole control. A repaint that is requested during the pause but delivered after it needs no record, because it is painted live anyway.

The calls must stay forgiving. A second PauseRender returns early, so it does not replace the first picture with a half-updated one, and a ResumeRender without a pause does nothing, as it effectively does today. The flag remains a plain boolean rather than a counter, so one resume still ends the pause however many calls began it. PauseRender may also be called before the panel has a master or a parent; HoldFrame then holds nothing. If a master arrives during such a pause, the panel shows only its background colour until it resumes, and the stale rectangle makes the tiles appear then.

Panels without a master keep painting as ordinary panels, because the paused check sits after the test on mMaster inside PaintBitmap. One screen in the program gives pnlScrollContainer the panel pnlContainer as its master, so the scroll container is the one whose pause now takes effect there. Whether any caller pauses the master instead still has to be checked, since pausing that one would hold nothing while it has no master of its own. Both methods now touch a bitmap that painting also uses, so they belong on the thread that paints the control.

The held bitmap is an extra resource with a definite owner. ReleaseHeldFrame disposes it and resets its bounds on resume, and the disposing branch of Dispose calls it too, so a panel closed in the middle of a pause does not leave the bitmap to the finalizer. The comments at the top of the file and in the constructor say that both paint passes composite the bitmaps, which stops being true during a pause, so they need a word about it.

A test can host a panel with a master and one tile in a form, draw it, pause, change the tile's bitmap and force a repaint, then check that the old colour is still there. After the resume and an Update call, the new colour should show. Further cases worth pinning down are a second pause after the change, which must still show the first picture, an area scrolled into view during the pause, which must show BackColor, and a pause on a panel that has neither parent nor master, which must not throw.

@@ -2,7 +2,8 @@
  * Draws a panel by compositing the bitmaps of another panel's IBitmapBuffer children once
  * SetMaster has supplied that panel, and paints like an ordinary Panel until then. The background
  * and foreground passes both crop the clip region, copy the overlapping part of each child bitmap
- * into an offscreen buffer, and draw that buffer in one call. Disposing the panel also disposes
+ * into an offscreen buffer, and draw that buffer in one call. Between PauseRender and ResumeRender
+ * they draw the picture held when the pause began instead. Disposing the panel also disposes
  * the children's bitmaps.
  */
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 
 		private System.ComponentModel.Container components = null;
 		private bool mRenderPaused = false;
+		// For the length of a pause: the picture being shown, the part of this panel it covers, and
+		// the area painted during the pause, which is painted again on resume.
+		private Bitmap mHeldFrame = null;
+		private Rectangle mHeldBounds = Rectangle.Empty;
+		private Rectangle mStaleRect = Rectangle.Empty;
 		private TiledBitmapPanel mMaster;
 		
 		#endregion // Fields
@@ -27,7 +33,8 @@
 			mMaster = null;
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			// With AllPaintingInWmPaint off, the background is painted in its own pass, so
-			// OnPaintBackground and OnPaint each composite the bitmaps.
+			// OnPaintBackground and OnPaint each composite the bitmaps, or draw the held picture
+			// during a pause.
 			SetStyle(ControlStyles.AllPaintingInWmPaint, false);
 		}
 
@@ -45,6 +52,8 @@
 		{
 			if(disposing)
 			{
+				ReleaseHeldFrame();
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -80,14 +89,74 @@
 			}
 		}
 
+		// Freezes the picture on screen until ResumeRender. A second call during a pause keeps the
+		// first picture.
 		public void PauseRender()
 		{
+			if(mRenderPaused)
+			{
+				return;
+			}
+
+			HoldFrame();
 			mRenderPaused = true;
 		}
 
 		public void ResumeRender()
 		{
+			if(!mRenderPaused)
+			{
+				return;
+			}
+
 			mRenderPaused = false;
+			ReleaseHeldFrame();
+
+			// Windows regards the area painted during the pause as up to date, so ask for it again.
+			Rectangle lStaleRect = mStaleRect;
+			mStaleRect = Rectangle.Empty;
+			if(!lStaleRect.IsEmpty)
+			{
+				Invalidate(lStaleRect);
+			}
+		}
+
+		private void HoldFrame()
+		{
+			if(mMaster == null || this.Parent == null)
+			{
+				return;
+			}
+
+			// The panel can be much larger than its parent, so hold only the part in view.
+			Rectangle lVisible = this.Parent.ClientRectangle;
+			lVisible.Offset(-this.Left, -this.Top);
+			lVisible.Intersect(this.ClientRectangle);
+			if(lVisible.Width <= 0 || lVisible.Height <= 0)
+			{
+				return;
+			}
+
+			Bitmap lFrame = new Bitmap(lVisible.Width, lVisible.Height, PixelFormat.Format32bppPArgb);
+			using (Graphics g = Graphics.FromImage(lFrame))
+			{
+				g.Clear(this.BackColor);
+				g.TranslateTransform(-lVisible.X, -lVisible.Y);
+				DrawTiles(g, lVisible);
+			}
+
+			mHeldFrame = lFrame;
+			mHeldBounds = lVisible;
+		}
+
+		private void ReleaseHeldFrame()
+		{
+			if(mHeldFrame != null)
+			{
+				mHeldFrame.Dispose();
+				mHeldFrame = null;
+			}
+			mHeldBounds = Rectangle.Empty;
 		}
 
 		protected override void OnPaintBackground( PaintEventArgs pevent )
@@ -113,10 +182,49 @@
 				return;
 			}
 
+			if(mRenderPaused)
+			{
+				PaintHeldFrame(xiArgs);
+			}
+			else
+			{
+				DrawTiles(xiArgs.Graphics, xiArgs.ClipRectangle);
+			}
+		}
+
+		private void PaintHeldFrame(PaintEventArgs xiArgs)
+		{
+			Rectangle lClip = xiArgs.ClipRectangle;
+			if(lClip.Width <= 0 || lClip.Height <= 0)
+			{
+				return;
+			}
+
+			mStaleRect = mStaleRect.IsEmpty ? lClip : Rectangle.Union(mStaleRect, lClip);
+
+			// Anything that was out of view when the pause began gets the background colour.
+			Rectangle lDest = Rectangle.Intersect(lClip, mHeldBounds);
+			using (Region lUncovered = new Region(lClip))
+			using (SolidBrush lBrush = new SolidBrush(this.BackColor))
+			{
+				lUncovered.Exclude(lDest);
+				xiArgs.Graphics.FillRegion(lBrush, lUncovered);
+			}
+
+			if(mHeldFrame != null && lDest.Width > 0 && lDest.Height > 0)
+			{
+				Rectangle lSrc = lDest;
+				lSrc.Offset(-mHeldBounds.X, -mHeldBounds.Y);
+				xiArgs.Graphics.DrawImage(mHeldFrame, lDest, lSrc, GraphicsUnit.Pixel);
+			}
+		}
+
+		private void DrawTiles(Graphics xiGraphics, Rectangle xiClip)
+		{
 			// Clip coordinates are compared directly with child locations in the master, so the
 			// rectangle may not start left of or above the master's origin or grow larger than the
 			// parent.
-			Rectangle lTargetRect = xiArgs.ClipRectangle;
+			Rectangle lTargetRect = xiClip;
 			if(lTargetRect.X < -mMaster.Left)
 			{
 				lTargetRect.X = -mMaster.Left;
@@ -144,7 +252,7 @@
 					// clear the buffer to the background colour
 					using (Graphics g = Graphics.FromImage(lBuffer))
 					{
-						g.FillRectangle(new SolidBrush(this.BackColor), 0, 0, xiArgs.ClipRectangle.Width, xiArgs.ClipRectangle.Height);
+						g.FillRectangle(new SolidBrush(this.BackColor), 0, 0, xiClip.Width, xiClip.Height);
 
 						// paint all the components into the buffer
 						foreach (Control lctrl in mMaster.Controls)
@@ -174,7 +282,7 @@
 
 					// Drawing the finished buffer in one call keeps the partly composed image off
 					// screen.
-					xiArgs.Graphics.DrawImageUnscaled(lBuffer, lTargetRect);
+					xiGraphics.DrawImageUnscaled(lBuffer, lTargetRect);
 				}
 			}
 		}
